The rules for the restaurant settings are partly written out more than once. The restaurant name limit appears in both the constructor and Update, the register name limit in both Update and RenameDefaultRegister, and the currency code is checked at one point of Update and upper-cased at another. Update also keeps the two stored forms of the approval set in step by hand. Anyone changing a rule can easily miss its second copy. Each of these rules should be stated once, with no change for callers: same accepted values, error codes, order of checks and stored text.

The settings object has few ways in for outside values: the constructor, the large Update method, and RenameDefaultRegister, next to a couple of trivial setters. Two of the text rules are spelled out at more than one of those entrances. The restaurant name goes through RequireText with "name_required" and 100 in the constructor, and again with the same arguments in Update. The register name goes through RequireText with "name_required" and 40 in Update, and again in RenameDefaultRegister.

Today the copies agree, so nothing is broken. The weakness is that only a comment holds the second pair together: the summary on RenameDefaultRegister says the name is checked the same way as in Update. That is a promise the code could keep by itself. If somebody raises 40 to 60 in one of the two places, a register name that one path accepts is probably refused by the other, and the compiler has nothing to say about it.

The currency code has a different form of the same problem. Update first tests that the code is three ASCII letters, then runs the percent and hour checks, and only later calls ToUpperInvariant while assigning CurrencyCode. The comment above the test already explains both halves, since it says that 'usd' is stored as 'USD', yet the line that makes this true sits further down. I want the check and the normalisation to be one step that yields the stored form.

The approval set is the most delicate of the group. It exists as _approvalRequired, a HashSet, and as ApprovalRequiredCsv, and ApprovalRequiredPermissions parses the CSV only while the field is null. If the CSV is assigned without the HashSet once the set has been read, reads keep giving the old set until the object is loaded again. Update handles this correctly with two assignments at its end, mixed in with receipt texts and PIN age. Giving that pair its own method, ReplaceApprovalRequired, placed directly under the property that reads the set, puts the reading and the writing side by side.

For the names, the simplest route is to reuse what exists. RenameDefaultRegister already does exactly what Update does for the register name, so Update can call it. The restaurant name has no such method, so I add a private RenameRestaurant that the constructor and Update share. I keep it private because the public way to change the name is Update, and a tidy-up should not widen what other code can do. I prefer these small methods to named constants for 100 and 40, because constants would share the number but still leave the error code and the call repeated.

The receipt texts are the exception. Header and footer are two separate properties with the same limit of 500, each assigned in one place. A method for them would need to return text and would only wrap OptionalText, so a single ReceiptTextMaxLength constant is enough to say that the two limits belong together. The two permissions that Update always adds, OrderVoid and CloseShift, likewise become a named static array, with the existing Turkish comment about them moved along.

Order matters more than anything else here. Update currently tests currency, then percent, then hour, and assigns nothing until all three pass. If I simply assigned CurrencyCode from the new normalising method at the top, a bad percent would leave the object with a new currency and everything else old. So the normalised code goes into a local first, the percent and hour checks run next, and the property is assigned after the restaurant name, just where it is assigned now.

Take an Update call with currency 'usd', 10 percent and hour 5, with acceptable names. Under the present lines the letter test passes, the two range checks pass, and CurrencyCode becomes 'USD' through ToUpperInvariant. Under the new lines NormalizeCurrencyCode returns 'USD', the same range checks pass, and the local is assigned, so the result is 'USD' again. With 'usd' and 101 percent, both versions throw percent_invalid and leave CurrencyCode as it was. With 'US' or null, both throw currency_invalid before the percent is looked at, because the length pattern fails first.

For the approval set, take an empty list. At present Concat appends OrderVoid and CloseShift, the HashSet holds those two, and the CSV is written from that set. With the shared array the same Concat runs over the same two values, so both forms come out identical. If the caller passes OrderVoid itself, ToHashSet drops the repeat in both cases. A null sequence still fails in Concat, at the same late point of Update, since ReplaceApprovalRequired is called last.

There is one existing quirk that I leave alone on purpose. The register name is checked after the restaurant name, currency and several other fields have been assigned, so a refused register name leaves a partly updated object. Calling RenameDefaultRegister at that same position keeps this exactly as it is. Moving the check up front would alter what an object holds after a failure, which is a behaviour decision and not part of removing repetition.

Stored data must not notice any of this. ApprovalRequiredCsv keeps its name, its private setter and its default built from OpContext.DefaultSensitivePermissions, because the database mapping probably refers to it by name. I do not route that default through the new method, as doing so could add permissions to a fresh object's set. The seeder constructs RestaurantSettings from just a restaurant name, and the constructor keeps that signature. The settings mapping reads the same public properties as before.

A few comments would turn stale and have to follow the code. The file header credits Update with rewriting both approval forms, and the summary on _approvalRequired names Update as the one that assigns it. Both should point to ReplaceApprovalRequired. The summary on RenameDefaultRegister no longer needs to claim that two checks match, since Update now goes through that method.

Tests should pin the behaviour that could slip during such a move. I would cover a lower-case currency stored in upper case, and a valid new currency with 101 percent that throws percent_invalid and leaves the old currency and name in place. I would also check the same over-long register name through Update and RenameDefaultRegister, expecting the same error from both. For approvals, reading ApprovalRequiredPermissions once, calling Update with an empty list and reading again should give exactly OrderVoid and CloseShift, and a save and reload should probably give the same set.

@@ -1,9 +1,10 @@
 /*
  * Holds restaurant-wide settings read by the flows: currency, service charge, business-day
  * boundary, receipts, PIN age, and which permissions need approval. The approval set exists twice,
- * as a CSV string property and as a HashSet parsed from it on first read. Update rewrites both
- * together so they stay in step. Update checks currency, percent and hour before any field is
- * assigned.
+ * as a CSV string property and as a HashSet parsed from it on first read. ReplaceApprovalRequired
+ * rewrites both together so they stay in step. The rules for the restaurant name, the register
+ * name and the currency code each sit in one method, used wherever a caller supplies the value.
+ * Update checks currency, percent and hour before any field is assigned.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Security;
@@ -16,10 +17,16 @@
     public static readonly Guid SingletonId = new("00000000-0000-0000-0000-000000000001");
 
     /// <summary>
-    /// Null until ApprovalRequiredPermissions first parses ApprovalRequiredCsv or Update assigns
-    /// it; after that the CSV is not parsed again.
+    /// Null until ApprovalRequiredPermissions first parses ApprovalRequiredCsv or
+    /// ReplaceApprovalRequired assigns it; after that the CSV is not parsed again.
     /// </summary>
     private HashSet<Permission> _approvalRequired;
+
+    // OrderVoid ve CloseShift her zaman onay gerektirir; ayardan kaldırılamaz.
+    private static readonly Permission[] AlwaysRequireApproval = [Permission.OrderVoid, Permission.CloseShift];
+
+    // Shared by the receipt header and the receipt footer.
+    private const int ReceiptTextMaxLength = 500;
 
     // Onay gerektiren kritik işlemler. Varsayılan: OpContext.DefaultSensitivePermissions.
     private string ApprovalRequiredCsv { get; set; } = PermissionNames.ToCsv(OpContext.DefaultSensitivePermissions);
@@ -35,7 +42,7 @@
     {
         // Every instance built through this constructor gets the same fixed Id.
         Id = SingletonId;
-        RestaurantName = RequireText(restaurantName, "name_required", 100);
+        RenameRestaurant(restaurantName);
         DefaultRegisterName = "Kasa 1";
         // With 5, BusinessDateFor maps 03:00 on the 10th to the 9th and 05:00 to the 10th.
         BusinessDayStartHour = 5;
@@ -56,6 +63,17 @@
 
     // Onay gerektiren izinler — operasyon bağlamı bu kümeden okur.
     public IReadOnlySet<Permission> ApprovalRequiredPermissions => _approvalRequired ??= PermissionNames.Parse(ApprovalRequiredCsv);
+
+    /// <summary>
+    /// Replaces both forms of the approval set together, so a read never sees a stale HashSet.
+    /// The CSV is sorted by enum value with duplicates removed. An empty input still stores
+    /// OrderVoid and CloseShift.
+    /// </summary>
+    private void ReplaceApprovalRequired(IEnumerable<Permission> permissions)
+    {
+        _approvalRequired = permissions.Concat(AlwaysRequireApproval).ToHashSet();
+        ApprovalRequiredCsv = PermissionNames.ToCsv(_approvalRequired);
+    }
 
     // Gün sonu saati — null = tanımsız.
     public TimeOnly? ClosingTime { get; private set; }
@@ -86,38 +104,49 @@
         int pinMaxAgeDays,
         IEnumerable<Permission> approvalRequiredPermissions)
     {
-        // Any three ASCII letters pass, so 'usd' is stored as 'USD'; null or any other length
-        // fails.
-        if (currencyCode is not { Length: 3 } || !currencyCode.All(char.IsAsciiLetter))
-            throw new DomainException("currency_invalid");
+        // Held in a local until the percent and hour checks have passed as well.
+        var normalizedCurrency = NormalizeCurrencyCode(currencyCode);
         // Bounds are inclusive: 0 and 100 percent are allowed, as are hours 0 through 23.
         if (defaultServiceChargePercent is < 0 or > 100) throw new DomainException("percent_invalid");
         if (businessDayStartHour is < 0 or > 23) throw new DomainException("business_hour_invalid");
 
-        RestaurantName = RequireText(restaurantName, "name_required", 100);
-        CurrencyCode = currencyCode.ToUpperInvariant();
+        RenameRestaurant(restaurantName);
+        CurrencyCode = normalizedCurrency;
         ServiceChargeEnabled = serviceChargeEnabled;
         DefaultServiceChargePercent = defaultServiceChargePercent;
         BusinessDayStartHour = businessDayStartHour;
         RequireOpenCashSessionForPayment = requireOpenCashSessionForPayment;
-        DefaultRegisterName = RequireText(defaultRegisterName, "name_required", 40);
-        ReceiptHeader = OptionalText(receiptHeader, 500);
-        ReceiptFooter = OptionalText(receiptFooter, 500);
+        RenameDefaultRegister(defaultRegisterName);
+        ReceiptHeader = OptionalText(receiptHeader, ReceiptTextMaxLength);
+        ReceiptFooter = OptionalText(receiptFooter, ReceiptTextMaxLength);
         // Out-of-range values are clamped, not rejected: -5 becomes 0, which turns the warning
         // off, and 5000 becomes 3650.
         PinMaxAgeDays = Math.Clamp(pinMaxAgeDays, 0, 3650);
-        // OrderVoid ve CloseShift her zaman onay gerektirir; ayardan kaldırılamaz.
-        _approvalRequired = approvalRequiredPermissions.Concat([Permission.OrderVoid, Permission.CloseShift]).ToHashSet();
-        // The CSV is sorted by enum value with duplicates removed. An empty input still stores
-        // OrderVoid and CloseShift.
-        ApprovalRequiredCsv = PermissionNames.ToCsv(_approvalRequired);
+        ReplaceApprovalRequired(approvalRequiredPermissions);
     }
 
     /// <summary>
-    /// Checked the same way as the register name in Update.
+    /// Update sets the register name through this method too.
     /// </summary>
     public void RenameDefaultRegister(string name)
         => DefaultRegisterName = RequireText(name, "name_required", 40);
+
+    /// <summary>
+    /// The constructor and Update both set the restaurant name through this method.
+    /// </summary>
+    private void RenameRestaurant(string name)
+        => RestaurantName = RequireText(name, "name_required", 100);
+
+    /// <summary>
+    /// Checks a currency code and returns the form to store. Any three ASCII letters pass, so
+    /// 'usd' is stored as 'USD'; null or any other length fails.
+    /// </summary>
+    private static string NormalizeCurrencyCode(string currencyCode)
+    {
+        if (currencyCode is not { Length: 3 } || !currencyCode.All(char.IsAsciiLetter))
+            throw new DomainException("currency_invalid");
+        return currencyCode.ToUpperInvariant();
+    }
 
     // Kasa iş günü: işletme gün başı saatinden sonraki takvim günü (local).
     public DateOnly BusinessDateFor(DateTimeOffset localNow) =>
